Switching tabs in the third-party tool window can leave the user with an empty tab. The old tab's view is released before the new one exists, so if the new view fails to build, both tabs are blank and the wait cursor stays on. Choosing the tab with index 4, which loads nothing, also blanks the current tab. Picking a second tab during the short wait runs two switches, and one view may never be released.

A switch should either complete or leave the current tab intact, the last choice should win, each replaced view should be released, and the cursor should always be restored. Errors must still be logged and raised.

The switch today runs in a fixed order. The handler sets the wait cursor, puts the view model's index back on the last loaded tab, and starts a background thread that sleeps 50 ms and then invokes a local function on the UI thread. That function empties every removed tab, disposes its content and calls ReleaseEvents on it. Only then does it call SetNewTabContent, which moves both indexes and finally constructs the new view.

The root of the trouble is that the destructive steps come first and the step most likely to fail comes last. Constructing DeviceCreation, ChannelCreationView or ParametersView is real work over shared view models and can throw. By then the old view is gone and both indexes already point at the new tab, so there is nothing left to fall back to.

Take a switch from tab 0 to tab 1 where the ChannelCreationView constructor throws. Under the present lines tab 0 has null content and its view is disposed, mainBarTabDeselectedIndex and MainBarTabSelectedIndex are both 1, and tab 1 has no content. The exception travels through the completion source and surfaces at the await, so the statement after it that clears Mouse.OverrideCursor never runs. The user is left with two blank tabs and a permanent wait cursor.

Tab index 4 reaches a similar state without any error. SetNewTabContent returns at once for it and leaves both indexes alone, but the removed tab has already been emptied by the caller. Going from tab 0 to a tab tagged 4 therefore ends with both indexes at 0 and nothing in tab 0. The early return is clearly meant to leave things as they were, and it should hold for the loaded tab too.

The third weakness is overlap. The UI thread stays free during the 50 ms, so a second choice can arrive, and each one starts its own thread. Say tab 0 is loaded and the user picks tab 1 and then tab 2 quickly. The selected index is probably bound both ways to the tab bar, so putting it back to 0 means that both events list tab 0 as the removed item. The first swap releases tab 0 and builds tab 1. The second finds tab 0 already empty and builds tab 2. The ChannelCreationView in tab 1 is never released, and a later visit to tab 1 simply overwrites it. The first swap also clears the cursor while the second may still be waiting.

So I want three properties: build before touching anything, release what is actually loaded and not what an event happened to list, and let only one switch be under way. The first comes from constructing the view into a local variable at the start of SetNewTabContent's work. If that throws, the loaded tab, its content and both indexes are exactly as before, because no assignment has happened yet.

For the second I keep a reference to the tab item that holds the last built view, in loadedTabItem. SetNewTabContent reads its content, detaches it, places the new content, moves the indexes and then releases the old object. Capturing the content object, and not just the tab, also covers reloading the same tab: the old view is detached and released while the new one stays in place. The order inside the release is kept, with the content detached first, then Dispose, then ReleaseEvents.

For the third I store the added items of the latest choice in requestedTabItems. If something is already stored, a switch is waiting and will read the newer choice when it resumes, so the handler only replaces the value and returns. In the quick-click example the waiting switch wakes up, sees tab 2, builds ParametersView, releases tab 0's view and sets both indexes to 2. Tab 1 is never constructed, so there is nothing to lose track of.

Disabling the tab bar during the wait would also prevent overlap, but it discards the user's latest choice and adds another state to restore on failure. Keeping release-first and rebuilding the old view after an error would be worse: the rebuild can fail as well, and the user would lose whatever state the old view held. Building first is the smaller and safer change.

The thread and the completion source have no remaining purpose once the code is an awaitable method. Task.Delay(50) gives the same pause without occupying a thread, and because the handler runs on the UI thread the continuation resumes there, so no explicit dispatcher call is needed. It also lets the cursor be cleared in a finally block, together with the stored request, so that a failed switch cannot block the next one. The existing "Tab change error" log entry is kept, and the exception is rethrown to the handler, just as the awaited completion source delivers it now.

The order of the two index assignments matters. The field must move before MainBarTabSelectedIndex, because setting the view model probably raises another selection change, and that one should find the two values equal and do nothing. The present code already assigns them in this order, and I keep it with a comment, since it is easy to swap by accident.

Building first does have a cost. The old and new views exist side by side for a moment, and the view model's index moves only after the new view is constructed. If ReleaseEvents on one view were to undo subscriptions that another view had just made on a shared view model, the new order would expose it. The views take different child view models, so this is probably harmless, but it still has to be checked. The same goes for any work that the index setter does for a view about to be created.

A few cases are deliberately left alone. Indexes other than 0 to 2, apart from 4, still give an empty tab and still replace the loaded one. A choice of tab 4 during a wait replaces the earlier request, so the user stays on the loaded tab, which fits the rule that the last choice wins. The main window's view model creates this tool with a product or with no argument and reads its ViewModel afterwards; none of that is affected.

Tests would need an STA thread with a running dispatcher. They should pin that a throwing view leaves the old content in place and undisposed, both indexes unchanged and Mouse.OverrideCursor null, and that a further switch then works. They should also cover tab 4 leaving the loaded content untouched, two choices within the wait building only the second, and a normal switch from 0 to 1 releasing the first view exactly once, after it has been detached.

@@ -2,9 +2,10 @@
  * Hosts the third-party device editor window and fills its main tab bar on demand. Each tab item
  * carries an attached index, and SetNewTabContent builds the matching view from the view model's
  * shared child view models when that tab is chosen. When the user switches between tabs, the
- * handler tears down the old tab's content and builds the new one on the UI thread after a short
- * wait on a background thread, showing a wait cursor meanwhile. The index field and the view
- * model's selected index together decide whether a switch still needs work.
+ * handler keeps the old tab loaded for a short wait under a wait cursor, then builds the new view
+ * and only after that releases the old one, all on the UI thread. Just the tab chosen last during
+ * the wait is built, and a view that fails to build leaves the old tab as it was. The index field
+ * and the view model's selected index together decide whether a switch still needs work.
  */
 namespace JaldeMex.Omega.UI.ThirdPartyTool.ThirdPartyDevices
 {
@@ -39,6 +40,19 @@
         /// model's selected index to skip switches that need no rebuild.
         /// </summary>
         private int mainBarTabDeselectedIndex;
+
+        /// <summary>
+        /// Tab item that holds the content SetNewTabContent built last, so that exactly this
+        /// content is released by the next switch; null until a first tab is loaded.
+        /// </summary>
+        private TabItem loadedTabItem;
+
+        /// <summary>
+        /// Added items of the latest tab choice while a switch is under way; null when there is
+        /// none. A newer choice replaces an older one that still waits.
+        /// </summary>
+        private IList requestedTabItems;
+
         private readonly ThirdPartyDevice device;
 
         /// <summary>
@@ -129,47 +143,17 @@
                     return;
                 }
 
-                Mouse.OverrideCursor = Cursors.Wait;
                 // Puts the view model back on the last loaded tab; SetNewTabContent moves it to
                 // the new tab once the content is built.
                 ViewModel.MainBarTabSelectedIndex = mainBarTabDeselectedIndex;
 
-                void OnTabControlSelectionChangedAction()
-                {
-                    foreach (TabItem tabItem in e.RemovedItems)
-                    {
-                        var disposable = tabItem.Content as IDisposable;
-                        var releaseEvent = tabItem.Content as IReleaseEvents;
-                        // Content is detached from the tab before Dispose and ReleaseEvents run on
-                        // it.
-                        tabItem.Content = null;
-                        disposable?.Dispose();
-                        releaseEvent?.ReleaseEvents();
-                    }
-
-                    SetNewTabContent(e.AddedItems);
-                }
-
-                // A background thread waits 50 ms, then runs the swap on the UI thread through
-                // Dispatcher.Invoke. Awaiting the completion source keeps the wait cursor until
-                // the swap ends, and any exception it carries surfaces here.
-                var tcs = new TaskCompletionSource<object>();
-                new System.Threading.Thread(() =>
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(50);
-                        Dispatcher.Invoke(OnTabControlSelectionChangedAction);
-                        tcs.SetResult(null);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex, @"Tab change error");
-                        tcs.SetException(ex);
-                    }
-                }) { IsBackground = true }.Start();
-                await tcs.Task;
-                Mouse.OverrideCursor = null;
+                // A switch that still waits picks up the newer choice when it resumes, so a quick
+                // second click starts no swap of its own.
+                var isSwitchUnderWay = requestedTabItems != null;
+                requestedTabItems = e.AddedItems;
+                if (isSwitchUnderWay) return;
+
+                await SwitchToRequestedTab();
             }
             catch (Exception ex)
             {
@@ -178,39 +162,89 @@
             }
         }
 
+        /// <summary>
+        /// Waits 50 ms under a wait cursor, then loads the tab that is requested by that time. The
+        /// cursor and the request are cleared whether or not the load succeeds.
+        /// </summary>
+        private async Task SwitchToRequestedTab()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // The UI thread stays free during the wait, and the load resumes on it.
+                await Task.Delay(50);
+                SetNewTabContent(requestedTabItems);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, @"Tab change error");
+                throw;
+            }
+            finally
+            {
+                requestedTabItems = null;
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         private void SetNewTabContent(IEnumerable addedItems)
         {
             foreach (TabItem tabItem in addedItems)
             {
-                // Tab index 4 ends the whole loop with return, leaving that tab's content and both
-                // indexes as they were.
+                // Tab index 4 ends the whole loop with return before anything is released, leaving
+                // the loaded tab, that tab's content and both indexes as they were.
                 if (GetTabIndex(tabItem) == 4)
                 {
                     return;
                 }
 
-                mainBarTabDeselectedIndex = GetTabIndex(tabItem);
-                ViewModel.MainBarTabSelectedIndex = mainBarTabDeselectedIndex;
-
-                // Example: a tab tagged 1 sets both indexes to 1 and gets a ChannelCreationView
-                // over the shared device; indexes other than 0 to 2 leave the tab empty.
-                switch (ViewModel.MainBarTabSelectedIndex)
+                var tabIndex = GetTabIndex(tabItem);
+                object newContent;
+
+                // The view is built before anything else changes, so a failure here leaves the
+                // loaded tab and both indexes untouched. Example: a tab tagged 1 gets a
+                // ChannelCreationView over the shared device and then sets both indexes to 1;
+                // indexes other than 0 to 2 leave the tab empty.
+                switch (tabIndex)
                 {
                     case 0:
-                        tabItem.Content = new DeviceCreation(ViewModel.DeviceCreationViewModel);
+                        newContent = new DeviceCreation(ViewModel.DeviceCreationViewModel);
                         break;
                     case 1:
-                        tabItem.Content =
+                        newContent =
                             new ChannelCreationView(ViewModel.ChannelCreationViewModel, device);
                         break;
                     case 2:
-                        tabItem.Content = new ParametersView(ViewModel.ParametersViewModel);
+                        newContent = new ParametersView(ViewModel.ParametersViewModel);
                         break;
                     default:
-                        tabItem.Content = null;
-                        break;
-                }
-            }
+                        newContent = null;
+                        break;
+                }
+
+                // Content is detached from the tab before Dispose and ReleaseEvents run on it.
+                var oldContent = loadedTabItem?.Content;
+                if (loadedTabItem != null)
+                {
+                    loadedTabItem.Content = null;
+                }
+
+                tabItem.Content = newContent;
+                loadedTabItem = tabItem;
+
+                // The field moves first, so a selection change raised by the view model finds both
+                // indexes equal and is skipped.
+                mainBarTabDeselectedIndex = tabIndex;
+                ViewModel.MainBarTabSelectedIndex = tabIndex;
+
+                ReleaseContent(oldContent);
+            }
+        }
+
+        private static void ReleaseContent(object content)
+        {
+            (content as IDisposable)?.Dispose();
+            (content as IReleaseEvents)?.ReleaseEvents();
         }
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
